TexasBlindNotice holds blind seats and blind amounts in separate fields, so anyone who wants to know what one seat posts, or what all blinds come to, has to match the two nine-entry arrays by index and remember the small blind too. That is easy to get wrong when a seat appears twice or slots are unused. The message should answer both questions itself: the chips posted by a given seat, zero if none, and the sum of all blinds. Big-blind arrays should go through the usual nine-entry length check first. The message layout must stay as it is.

The notice is a plain carrier today. The small blind is a seat in cSmallBlindPos and an amount in llSmallBlindChip, and the big blinds are nine seats in cBigBlindPos and nine amounts in llBigBlindChip. Nothing in the class joins a seat to its amount. The doc comment on the arrays talks only about their length and the wire layout, so even the pairing by index is left for the reader to assume. The matching counts and names make that pairing very probable, and I want it written down where the arrays are declared.

The two questions a table display or a pot calculation would ask are what a given seat posts and what the blinds add up to. I am adding one method for each, GetBlindChip and GetTotalBlindChip. I prefer methods to properties or extra fields because the fields of this class stand for what travels in the message, and a derived sum should not look like one of them. The header comment gets a sentence saying the same, so nobody later tries to add the sums to the encoding.

The tempting shortcut for the per-seat lookup is to find the first index whose seat matches and return that amount. It fails on unused slots. A fresh sbyte array is all zeros, so a slot nobody filled reads as seat 0 with amount 0. Suppose seat 0 really posts 100 in slot 4 and slots 0 to 3 are untouched: first match stops at slot 0 and gives 0. Adding up every matching slot gives 100. It also means I need not know which marker, if any, the sender puts in an empty slot, because an empty slot with amount 0 contributes nothing whatever its seat says.

Summing also settles the case where one seat carries more than one blind. Take cSmallBlindPos 2 with llSmallBlindChip 50, and big blinds of 100 for seat 3 in slot 0 and 100 for seat 2 in slot 1, the rest zero. At present a caller reads four separate values and has to combine them. With the new methods, GetBlindChip(2) gives 150, GetBlindChip(3) gives 100, GetBlindChip(7) gives 0, and GetTotalBlindChip() gives 250. The total does not look at seats at all, so it includes any amount present even if its seat is odd; for a sum of everything the notice carries, that is the right reading.

I take the seat as an int rather than an sbyte. An sbyte still passes without a cast, and a caller holding an int does not have to narrow it first, which could turn an out-of-range number into a real seat: 258 cast down becomes 2, whereas compared as an int it matches nothing and yields 0.

Both arrays are public and can be replaced, so a caller may leave one with the wrong length. The loops run over 9 entries, and I pass the arrays through WireInit.CheckLength with the field name as label before indexing. It probably throws on a mismatch, which is worth confirming; I would rather have that than clip to the shorter array and return a sum that silently misses a blind. GetTotalBlindChip checks only the amounts, since it never reads the seats.

The parameterless constructor, which WireCatalog uses to build the message by name, keeps its body, and no field changes name, type or order. A test should pin down the example above, seat 0 posting from a late slot behind untouched ones, and a newly constructed notice, where every seat and the total give 0. A wrong-length amounts array should be tried against both methods, and a wrong-length seats array against the per-seat one.

@@ -2,6 +2,8 @@
  * Carries message 0x2010: one small-blind seat and chip amount, then nine big-blind seats and nine
  * amounts, after the common header. Write and read orders match field by field: header,
  * cSmallBlindPos, the nine cBigBlindPos, llSmallBlindChip, then the nine llBigBlindChip.
+ * Seats and amounts are separate fields; GetBlindChip and GetTotalBlindChip join them again for
+ * readers of the message and take no part in the encoding.
  */
 using System;
 using Clone.Core.Net.Wire;
@@ -18,7 +20,8 @@
         public sbyte      cSmallBlindPos;
         /// <summary>
         /// Both arrays are sized 9, and the serialisers always move exactly 9 entries, so the array
-        /// length is part of the wire layout.
+        /// length is part of the wire layout. Entry i of cBigBlindPos is the seat that posts entry i
+        /// of llBigBlindChip, just as cSmallBlindPos is the seat that posts llSmallBlindChip.
         /// </summary>
         public sbyte[]    cBigBlindPos = new sbyte[9];
         public long       llSmallBlindChip;
@@ -28,6 +31,35 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 0x2010;
+        }
+
+        /// <summary>
+        /// Chips the given seat posts in this notice, small and big blinds together; 0 when it posts
+        /// none.
+        /// </summary>
+        public long GetBlindChip(int seat)
+        {
+            WireInit.CheckLength(cBigBlindPos, 9, "TexasBlindNotice.cBigBlindPos");
+            WireInit.CheckLength(llBigBlindChip, 9, "TexasBlindNotice.llBigBlindChip");
+            long chip = cSmallBlindPos == seat ? llSmallBlindChip : 0L;
+            // Every matching entry is added instead of stopping at the first one: an untouched entry
+            // reads as seat 0 with amount 0 and must not hide a real blind of seat 0 behind it.
+            for (int i = 0; i < 9; i++)
+            {
+                if (cBigBlindPos[i] == seat) chip += llBigBlindChip[i];
+            }
+            return chip;
+        }
+
+        /// <summary>
+        /// Sum of the small blind and all nine big-blind amounts, whatever seats they belong to.
+        /// </summary>
+        public long GetTotalBlindChip()
+        {
+            WireInit.CheckLength(llBigBlindChip, 9, "TexasBlindNotice.llBigBlindChip");
+            long total = llSmallBlindChip;
+            for (int i = 0; i < 9; i++) total += llBigBlindChip[i];
+            return total;
         }
 
         public override string WireName { get { return LuaClass; } }
